The MSSQL app data table layout gives no say over text collation. Every text column silently takes the default of whatever database the migration runs against, so the same table can compare and sort text differently from one server to the next. Let the migration choose a single collation for all text columns when it asks for this layout. Where it makes no choice, the layout must stay exactly as it is today, with the same columns, order, types, lengths and nullability. Existing uses of the layout must keep working as written.

The method hands back thirty column builders, and each text column is described by a store type, a length limit and nullability. None of them says anything about collation. In EF Core, a column operation with no collation produces no COLLATE clause, so SQL Server falls back to the default of the database that the table is created in. That is a reasonable default, but at present it is also the only possibility.

This matters because collation decides whether two strings are equal and how they sort. The layout has eight text columns, from `nvarchar(32)` up to `nvarchar(max)`. On a server with a case-insensitive default, "AB" and "ab" compare equal in the `nvarchar(32)` columns, and on one with a binary default they do not. The description of the table is identical in both cases, so nothing in the migration records the difference, and a migration author who cares has no way to state it here.

EF Core already has the right hook. `Column<T>` accepts an optional `collation` argument that defaults to null, next to the `type`, `maxLength` and `nullable` arguments the method uses now. So the work is to carry one value from the caller to the eight string columns. I would not append a COLLATE clause to the `type` string: that mixes two facts in one value, and anything that reads the store type would then see something other than `nvarchar(max)`.

The tempting shape is an optional second parameter on the existing method. Direct calls with one argument would compile, but a method group would not: C# does not use optional parameters when it converts a method to a `Func` taking only a `ColumnsBuilder`. A table creation call probably passes the layout either through a lambda or in exactly that form, and I want both to survive. So I keep the one-argument method with its exact signature and let it delegate to an overload that takes the builder and a required collation. A one-argument conversion still finds only one applicable candidate.

Take the column with `maxLength: 4096`. Under the present lines it yields an operation with type `nvarchar(max)`, length 4096, nullable, and a null collation. With the new lines, the one-argument call passes null down and the operation is the same in every field, because null is what EF Core uses when the argument is omitted. Calling the overload with `Latin1_General_100_BIN2` gives the same type, length and nullability, with that name as the collation, so the column is created with a COLLATE clause naming it.

The second example is the run that begins with the `nvarchar(1024)` column and ends with the `nvarchar(256)` one. Seven string columns sit there with a single `int` among them. All seven receive the caller's value, and the `int` stays as it is, since a collation only makes sense for character data. The same goes for the `varbinary(max)` column after the first text column. I use one value for all text rather than one per column: eight extra positional choices on top of thirty positional slots would be easy to get wrong, and the need here is consistency within the table.

Only null means "use the database default". Any other string goes to EF Core as given, and I do not check the name, because the set of valid collations belongs to the server. A misspelt name therefore surfaces when the migration executes, the same moment a bad store type would. The parameter is a plain `string`, since nullable annotations are disabled in this file, so the doc comment has to say that null is allowed.

Some of the prose has to move too. The opening comment speaks of a single static method, which stops being true with two overloads, so it should describe both and say what sets them apart. The existing summary should mention that text follows the database's collation, and the new overload needs its own. Elsewhere in the class, the public constructor `DropAppDataTables()` takes no arguments, and since the choice travels as a method argument and no state is added, it is unaffected.

A test should pin two things. Without a collation, all thirty operations should have a null `Collation` and keep their order, type, length and nullability. With one, exactly the eight string columns should carry it, and the other twenty-two should still have null. It would also be worth passing the method as a method group where a `Func` over `ColumnsBuilder` is expected, because that is the form a later switch to an optional parameter would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Describes the SQL Server column layout of one table as a fixed, ordered set of thirty column
- * builders, for use by the surrounding partial migration class. The single static method takes the
- * table's ColumnsBuilder and creates one builder per column. It passes no column names, so a
- * consumer can tell the columns apart only by their position in the tuple. The method keeps no
- * state, and each call makes a new set of builders.
+ * builders, for use by the surrounding partial migration class. The static method takes the
+ * table's ColumnsBuilder and creates one builder per column; an overload also takes the collation
+ * for the text columns, which otherwise follow the database default. Neither passes column names,
+ * so a consumer can tell the columns apart only by their position in the tuple. The methods keep
+ * no state, and each call makes a new set of builders.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns thirty column builders in a fixed order, each carrying only a store type, an
         /// optional length limit and nullability; callers must read the tuple by position, because
-        /// reordering or inserting an argument changes the meaning of every later slot.
+        /// reordering or inserting an argument changes the meaning of every later slot. Text columns
+        /// use the default collation of the database.
         /// </summary>
         private static OperationBuilderTuple4<
             ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
@@ -32,6 +34,24 @@
             ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
             ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
             ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> ColumnDefinitions_AppDataDatabase_v0(ColumnsBuilder table)
+        {
+            return ColumnDefinitions_AppDataDatabase_v0(table, collation: null);
+        }
+
+        /// <summary>
+        /// Returns the same thirty column builders in the same order, with every text column set to
+        /// <paramref name="collation"/>. Null leaves the text columns on the default collation of
+        /// the database; any other value is passed on unchecked and must be a name the server knows.
+        /// This is an overload, not an optional parameter, so that the one-argument method can
+        /// still be passed as a method group.
+        /// </summary>
+        private static OperationBuilderTuple4<
+            ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+            ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+            ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+            ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+            ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+            ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> ColumnDefinitions_AppDataDatabase_v0(ColumnsBuilder table, string collation)
         {
             // The explicit type string is what EF Core writes into the DDL, so several "max"
             // columns still record a smaller maxLength, such as 4096 for the first text column and
@@ -52,7 +72,7 @@
                 table.Column<int>(type: "int", nullable: false),
                 table.Column<int>(type: "int", nullable: false),
                 table.Column<long>(type: "bigint", nullable: false),
-                table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
+                table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true, collation: collation),
                 table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
                 table.Column<int>(type: "int", nullable: false),
                 table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
@@ -61,14 +81,14 @@
                 table.Column<int>(type: "int", nullable: false),
                 table.Column<int>(type: "int", nullable: false),
                 table.Column<int>(type: "int", nullable: false),
-                table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
+                table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true, collation: collation),
                 table.Column<int>(type: "int", nullable: false),
-                table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true),
+                table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true, collation: collation),
+                table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true, collation: collation),
+                table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true, collation: collation),
+                table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true, collation: collation),
+                table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true, collation: collation),
+                table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true, collation: collation),
                 table.Column<long>(type: "bigint", nullable: false),
                 table.Column<long>(type: "bigint", nullable: true),
                 table.Column<long>(type: "bigint", nullable: false),
